Closing the market portfolio weights form with Cancel or the title bar button throws away whatever the user has typed into the weights, without a word. One stray click can cost a whole column of entered numbers.

The form should ask before it discards changed weights, and stay open with the values intact unless the user agrees. Closing with OK must not ask. Neither must closing when the weights are the same as when they were loaded, nor a close that the user did not start, such as Windows shutting down.

The Cancel handler is a bare call to Close, and nothing between that call and the end of the form looks at the grid. The header comment says every way of closing ends in OnFormExit on the controller, so by then the chance to keep the user's work is gone. Only the OK handler hands weights on, through SetMarketPortfolioWeights. Every other exit drops them silently, and this form exists for typing those numbers in.

The question belongs in FormClosing rather than in the Cancel handler. Cancel is only one way out; the title bar button and Alt+F4 never pass through m_button_CancelButton_Click. FormClosing is raised for all of them, comes before FormClosed, and can be cancelled. I attach the handler in the constructor, since the form is built there anyway and that keeps the whole feature in one file.

To know whether there is anything to lose, I compare values instead of recording that a cell was touched. OnFormStart calls RepopulateForm, so right after that call is the natural moment to remember the weights, and at closing I read them again. A flag set from the grid's cell change event is the obvious alternative, but it stays set when the user puts the old number back, and it might miss changes that the controller writes straight into the table while handling grid keys. Comparing avoids both.

Reading the weights goes through the MarketPortfolio table and its WeightColumn. The OK handler takes a portfolio ID out of that column's name, so the name is not a stable key. I index each row by the column object itself, which works whatever the column is called at the time. Deleted rows have to be skipped, because reading a current value from a DataRow in the Deleted state throws. A deleted or an added row still changes the length of the sequence, so it counts as a change.

There is a subtlety with the cell editor. Clicking Cancel normally moves focus out of the grid, which posts the number being typed. The title bar button does not move focus, so the table could still hold the old value and the comparison would wrongly find nothing changed. Calling CloseEditor on the main view first posts the pending text. The view is a GridView, the type this form already works with for the grid's key handling.

OK needs an explicit exemption. After it has run, the table probably still holds the edited numbers, which differ from the loaded ones, so without a marker the form would ask whether to discard what has just been applied. I set a flag immediately before Close in that handler. Placing it there, and not at the top, means that if an earlier step throws and the form stays open, a later Cancel still asks.

The question is limited to CloseReason.UserClosing. A call to Close from code reports that reason too, so the Cancel button is covered, while a Windows shutdown or a closing owner carries another reason and goes through unhindered. If something has already cancelled the close, asking would be pointless, so the handler leaves early. One thing still has to be checked: if the main form calls Close on this form itself, for example when a session ends, the user now sees the question there as well.

Take two loaded weights, 0.6 and 0.4, and a user who changes the first to 0.5 and presses Cancel. Today the form closes and 0.5 is lost. With the new handler the sequences 0.5, 0.4 and 0.6, 0.4 differ, so the question appears; No is the default button and leaves the form open with 0.5 in place, and Yes closes it. If the user types 0.5 and then restores 0.6, the sequences match and the form closes at once, as it does now.

Answering No must leave the form fully usable. Because the close is cancelled, FormClosed is not raised, so OnFormExit does not run, the controller keeps its registrations, and the static instance is not cleared. The main form obtains this form through GetInstance(this), and that call keeps its signature and its meaning: while the form stays open, it returns the same instance with the edits still in it.

Tests should pin down Cancel with a changed weight under both answers, Cancel with an untouched grid, and a value changed and then restored. The title bar button pressed while a cell is still in edit mode deserves its own case, since it is the one that depends on CloseEditor. OK after a change should close without a question on both of its branches, and a close with a reason other than UserClosing should never ask.

@@ -3,9 +3,11 @@
  * from the main form's session. Construction registers GUI element IDs with the controller and
  * then repopulates the form. OK reads a portfolio ID from the weight column's name, then either
  * creates a portfolio or applies the weights and sets a scenario variable. Every way of closing
- * ends in OnFormExit on the controller.
+ * ends in OnFormExit on the controller. When the user closes the form without OK and the weights
+ * differ from the loaded ones, the form asks first and stays open unless the user agrees.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,15 @@
 
         private FormMain m_FormMain;
         private EvdeNor.WFMarketPortfolioViewController m_ViewController;
+
+        /// <summary>
+        /// The weights as they were after the form was last populated, in table order.
+        /// </summary>
+        private object[] m_loadedWeights;
+        /// <summary>
+        /// Set once OK has done its work, so that closing does not ask about changed weights.
+        /// </summary>
+        private bool m_closedByOk;
 
         public static FormMarketPortfolio GetInstance(FormMain mainForm)
         {
@@ -45,6 +56,8 @@
             m_ViewController = new EvdeNor.WFMarketPortfolioViewController(mainForm.Session);
             RegisterExternalObserverCallbacks();
             OnFormStart();
+            // FormClosing comes before FormClosed, so the close can still be called off there.
+            FormClosing += FormMarketPortfolio_FormClosing;
         }
 
         #region ISubForm Members
@@ -56,6 +69,7 @@
         public void OnFormStart()
         {
             m_ViewController.RepopulateForm();
+            m_loadedWeights = ReadWeights();
         }
         #endregion
 
@@ -88,8 +102,45 @@
                 ((MarketPortfolioViewController)m_ViewController).SetMarketPortfolioWeights(portfolioID);
                 m_ViewController.SetScenarioVariable( TScenarioParameterID.kVariableAssetThirdPartyPortfolioID, TGUIElementID.kFormMainEstimationThirdPartyOption, false, TScenarioID.kScenarioEstimation );
             }
+            m_closedByOk = true;
             // Closing raises FormClosed, which calls OnFormExit and clears the static instance.
             Close();
+        }
+
+        /// <summary>
+        /// Reads the current weights in table order. Deleted rows are left out, because their
+        /// current values cannot be read.
+        /// </summary>
+        private object[] ReadWeights()
+        {
+            var table = m_ViewController.PortfoliosDataSet.MarketPortfolio;
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => row[table.WeightColumn])
+                .ToArray();
+        }
+
+        private void FormMarketPortfolio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is worth a question; a shutdown must not wait.
+            if (e.Cancel || m_closedByOk || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // The title bar button leaves the cell editor open, so a number that is still being
+            // typed has to be posted before the weights are compared.
+            ((DevExpress.XtraGrid.Views.Grid.GridView)m_grid_portfolioWeights.MainView).CloseEditor();
+            if (ReadWeights().SequenceEqual(m_loadedWeights))
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The market portfolio weights have been changed. Discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void m_button_CancelButton_Click(object sender, EventArgs e)
